Grid rows for a plane curve only convert one way today: a row list can be turned into curve nodes, but a list of nodes cannot be turned back into rows. That makes it awkward to load an existing curve into the plane grid, or to refresh a row from a node, without copying X and Y values by hand. Rows should be buildable from nodes, one at a time or as a whole list, so that converting rows to nodes and back gives the same rows. Null or unrecognised nodes should map to the row that produces a null node.

Today the row class converts in one direction only. `GetNode` looks at `rowType` and builds either a `PositionNode<Vector2>` from `PositionX` and `PositionY`, or a `PositionTangentNode<Vector2>` that also packs `TangentX` and `TangentY` into the tangent. For any other row type it returns null. The static `Nodes` maps a whole row list through `GetNode`, keeping order and keeping the null entries. Nothing goes the other way. A `Curve2` is built from the output of `Nodes`, so the program has a path from grid to curve. It has no path from curve to grid.

That gap matters for the grid's own job. The grid page creates rows with the parameterless constructor and clears them, so the only way to fill it is by typing. Loading a stored curve, or showing a computed node list, would mean building each row by hand and setting four numbers plus `rowType`. Any hand-written version of that is easy to get slightly wrong. It might forget to switch `rowType`, or leave stale tangent values on a row that has become a plain position row. The knowledge of how a row packs into a node already lives in this class, so the unpacking belongs next to it.

I want the inverse of `GetNode` and of `Nodes`, built so that the round trip is exact. I plan four pieces. `CopyFrom(Node<Vector2>)` overwrites an existing row in place. `FromNode` builds a new row from a node. `Rows` maps a node list the same way `Nodes` maps a row list. Two constructors take a position, or a position and a tangent, so code that already has `Vector2` values can make a typed row in one step.

The in-place `CopyFrom` is the core, and `FromNode` is just a new row plus `CopyFrom`. I keep the in-place form because grid rows are bound objects that raise `PropertyChanged` through their setters. Updating an existing row through the properties notifies the grid column by column, while replacing the row object would not. For the same reason `CopyFrom` writes through `PositionX`, `PositionY`, `TangentX` and `TangentY` rather than the backing fields.

The type test order needs care. I check for `PositionTangentNode<Vector2>` first and `PositionNode<Vector2>` second. If the tangent node type probably derives from the position node type, checking the position node first would turn every tangent node into a plain position row and lose the tangent. That still has to be checked in the node classes. Testing the more specific type first is correct whether or not they are related.

When a position node arrives, I set the row to `RowType.Position2` and also reset both tangent fields to zero. `GetNode` ignores them for a `Position2` row, so it would make no difference to the node. It would make a difference to `GetValue(2)` and `GetValue(3)`, which still return the tangent numbers in the greyed columns. A row refreshed in place from a position node should not keep showing a tangent that belonged to an earlier node. A freshly constructed row has zeros there anyway, so the reset makes `FromNode` and `CopyFrom` agree.

For null, or for a node of any other kind, `CopyFrom` leaves the row untouched and returns false. `FromNode` then hands back a fresh row, whose `rowType` is the `RowBase` default of `Position1`. The `GetNode` comment already says such a row converts to null. So a null entry in a node list becomes a `Position1` row, and that row becomes a null entry again under `Nodes`. The round trip holds even for the null entries that `Nodes` documents, and `Rows` keeps one entry per node in the original order because it goes through the same `Maps.Map` call.

I considered writing `Rows` as a loop that skips nulls. That would break the one-to-one pairing with `Nodes`, and the index of a row would no longer match the index of its node. Using `Maps.Map` with the same lambda style as `Nodes` keeps the two functions visibly symmetric.

Inside `GetNode` I also pull out two small private helpers, `PositionVector` and `TangentVector`. They build the `Vector2` values the branches currently write inline. The `PositionTangent2` branch spells out two near-identical `Vector2` initialisers, and the `Position2` branch has a third. With `CopyFrom` now doing the reverse unpacking, I want the packing written once so the two directions are easy to compare. The nodes `GetNode` returns are unchanged. They have the same type, the same `nodeType`, and the same X and Y taken from the same properties.

The new constructors set `rowType` and then the values through the properties. The parameterless constructor stays exactly as it is. Rows created by the grid page and rows built with object initialisers in the tests still start as `Position1` with all four numbers at zero. Their `GetNode` results do not change. `Curve2` still receives the same list from `Nodes`.

Take a tangent node with position (1, 2) and tangent (3, 4). Today nothing in this class can consume it. With the change, `FromNode` returns a row with `rowType` `PositionTangent2` and `GetValue(0)` through `GetValue(3)` giving 1, 2, 3 and 4. Its `GetNode` builds a `PositionTangentNode<Vector2>` with position (1, 2), tangent (3, 4) and `NodeType.PositionTangent`, which is the input again.

Now take an existing `PositionTangent2` row holding 5, 6, 7, 8 and call `CopyFrom` with a position node at (4, 0). The row becomes `Position2` with values 4, 0, 0, 0, and it returns true. `GetNode` then yields a `PositionNode<Vector2>` at (4, 0). Calling `CopyFrom(null)` on the same row returns false and leaves 4, 0, 0, 0 in place.

Tests should pin down a few things. Converting a mixed node list with `Rows` and then with `Nodes` should reproduce every position and tangent and every node kind, in order. A null node should come back as null after the round trip. The tangent columns should read zero after copying from a position node. `CopyFrom` should report false and change nothing for null. It is also worth asserting that `CopyFrom` raises `PropertyChanged` for each of the four values, since the grid probably depends on that.

Finally, the file's header comment and the `Nodes` and `GetNode` summaries describe only the forward direction. I extend each of them to mention the reverse, so that the notes about null entries and the `Position1` default read as one contract that holds in both directions.

@@ -3,6 +3,8 @@
  * Y. Each setter raises PropertyChanged through RowBase. GetNode builds a Vector2 node whose kind
  * follows rowType, and the static Nodes maps a whole row list that way. GetValue and SetValue
  * expose the four numbers by grid column index.
+ * The reverse direction is covered too: CopyFrom and FromNode turn a node back into a row, and
+ * the static Rows maps a whole node list, so rows converted to nodes and back come out the same.
  */
 using XnaGeometry;
 using Geometry;
@@ -18,6 +20,28 @@
 
         }
 
+        /// <summary>
+        /// Builds a Position2 row holding the given position. The tangent fields stay zero.
+        /// </summary>
+        public PositionTangentRow2(Vector2 position)
+        {
+            rowType = RowType.Position2;
+            this.PositionX = position.X;
+            this.PositionY = position.Y;
+        }
+
+        /// <summary>
+        /// Builds a PositionTangent2 row holding the given position and tangent.
+        /// </summary>
+        public PositionTangentRow2(Vector2 position, Vector2 tangent)
+        {
+            rowType = RowType.PositionTangent2;
+            this.PositionX = position.X;
+            this.PositionY = position.Y;
+            this.TangentX = tangent.X;
+            this.TangentY = tangent.Y;
+        }
+
         double positionX;
         public double PositionX
         {
@@ -62,21 +86,53 @@
             }
         }
 
+        Vector2 PositionVector()
+        {
+            return
+                new Vector2
+                {
+                    X = this.PositionX,
+                    Y = this.PositionY
+                };
+        }
+
+        Vector2 TangentVector()
+        {
+            return
+                new Vector2
+                {
+                    X = this.TangentX,
+                    Y = this.TangentY
+                };
+        }
+
         /// <summary>
         /// The result keeps row order and has one entry per row. Rows that GetNode cannot convert
-        /// appear as null entries rather than being skipped.
+        /// appear as null entries rather than being skipped. Rows is the inverse.
         /// </summary>
         public static List<Node<Vector2>> Nodes(
             List<PositionTangentRow2> rows)
         {
             return Maps.Map(rows, (PositionTangentRow2 x) => x.GetNode());
+        }
+
+        /// <summary>
+        /// The inverse of Nodes. The result keeps node order and has one entry per node, each
+        /// built by FromNode. Null or unrecognised nodes give fresh Position1 rows, which Nodes
+        /// turns back into null entries.
+        /// </summary>
+        public static List<PositionTangentRow2> Rows(
+            List<Node<Vector2>> nodes)
+        {
+            return Maps.Map(nodes, (Node<Vector2> x) => FromNode(x));
         }
 
         /// <summary>
         /// A Position2 row gives a position node from PositionX and PositionY, and its tangent
         /// fields are ignored. A PositionTangent2 row also packs TangentX and TangentY into the
         /// tangent. RowBase defaults rowType to Position1, so a fresh row returns null until
-        /// rowType is set to one of these two.
+        /// rowType is set to one of these two. CopyFrom and FromNode do the reverse, so a node
+        /// copied into a row gives back an equal node here.
         /// </summary>
         public Node<Vector2> GetNode()
         {
@@ -85,13 +141,7 @@
                 return
                     new PositionNode<Vector2>
                     {
-                        position =
-                            new Vector2
-                                {
-                                    X = this.PositionX,
-                                    Y = this.PositionY
-                                }
-                        ,
+                        position = this.PositionVector(),
                         nodeType = NodeType.Position
                     };
                     
@@ -101,26 +151,60 @@
                 return
                     new PositionTangentNode<Vector2>
                     {
-                        position =
-                            new Vector2
-                            {
-                                X = this.PositionX,
-                                Y = this.PositionY
-                            }
-                        ,
-                        tangent =
-                            new Vector2
-                            {
-                                X = this.TangentX,
-                                Y = this.TangentY
-                            }
-                        ,
+                        position = this.PositionVector(),
+                        tangent = this.TangentVector(),
                         nodeType = NodeType.PositionTangent
                     };
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Overwrites this row from a node, raising PropertyChanged through the setters. A
+        /// PositionTangentNode makes the row PositionTangent2 with all four numbers taken from
+        /// the node. A PositionNode makes it Position2 and sets the tangent fields to zero, so no
+        /// stale tangent is left in the grayed columns. Returns false and leaves the row unchanged
+        /// for null or for any other kind of node.
+        /// </summary>
+        public bool CopyFrom(Node<Vector2> node)
+        {
+            PositionTangentNode<Vector2> positionTangentNode =
+                node as PositionTangentNode<Vector2>;
+            if (positionTangentNode != null)
+            {
+                rowType = RowType.PositionTangent2;
+                this.PositionX = positionTangentNode.position.X;
+                this.PositionY = positionTangentNode.position.Y;
+                this.TangentX = positionTangentNode.tangent.X;
+                this.TangentY = positionTangentNode.tangent.Y;
+                return true;
+            }
+
+            PositionNode<Vector2> positionNode = node as PositionNode<Vector2>;
+            if (positionNode != null)
+            {
+                rowType = RowType.Position2;
+                this.PositionX = positionNode.position.X;
+                this.PositionY = positionNode.position.Y;
+                this.TangentX = 0;
+                this.TangentY = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new row from a node as CopyFrom does. Null or unrecognised nodes give a fresh
+        /// row, whose default Position1 rowType makes GetNode return null again.
+        /// </summary>
+        public static PositionTangentRow2 FromNode(Node<Vector2> node)
+        {
+            PositionTangentRow2 row = new PositionTangentRow2();
+            row.CopyFrom(node);
+            return row;
         }
 
         /// <summary>
